When two SalesRowData collections are synchronised, a row that someone edited after it was deleted on either side is still deleted on both, and the later work survives at best as a conflict copy. Callers need a way to ask for the later edit to win: the row stays, the ordinary add and update rules bring the other side in line as far as the sync direction allows, and it is not reported as a conflict. A newer deletion must still win. This has to be opt-in, with today's behaviour and console output unchanged by default.

The rule I need to change sits in the two passes over the tombstones. Each pass takes every tombstone with a non-null DeletedPK and, where a side still holds that key, queues the row for deletion and drops it from that side's dictionary. The comment above the first pass spells out the consequence: a row edited after the deletion is still deleted but also listed as a conflict, with DeletedDate 09:00 and ModifiedOn 09:30 as its example.

So the code already recognises that the edit is newer, and then discards the row anyway. The conflict copy is the only safety net, and the summary of Sync says conflict rows go only to a non-null conflict collection. A caller who passes null there loses the 09:30 edit with nothing but a count to show for it. For sales rows that somebody has just corrected, that is a harsh default with no alternative.

The obvious hook is the ConflictDirective that Sync already receives. I decide against giving one of its values this meaning. The synchronizer in this program already passes a directive into these Sync calls, so attaching new behaviour to an existing value would change which rows get deleted for callers who never asked for it. Adding a value would mean touching a type that probably serves the other collections as well.

A new parameter on Sync is no better, because existing calls have to keep compiling and the method already takes five arguments. A property on the collection that runs the sync fits the way this class carries sync state, next to IsSyncSave. I call it KeepRowsEditedAfterDeletion, and it is false until someone sets it. Only the collection on which Sync is called is consulted, so the incoming side needs no setup.

The class may be serialised, since it hands itself around in packets and stubs, and an extra instance field could matter to binary data written earlier. I mark the backing field NonSerialized. A collection that has been through binary serialisation then comes back with the option off, which is the safe direction, and the payload does not grow.

The important design point is that the decision belongs to the key and not to one side's copy. Suppose both sides hold the row, this copy stamped 08:00 and the incoming one 09:30, with a tombstone at 09:00. If I judged each copy alone, the 08:00 copy would be queued for deletion here while the 09:30 copy was queued to be added here, so one save would carry a delete and an insert for the same primary key. I don't want to depend on the order in which those reach the store.

Instead, if either copy is newer than the tombstone, both stay in their dictionaries. In that example neither row enters a delete list, and the normal comparison by ModifiedOn lets the 09:30 copy overwrite the 08:00 one wherever the direction permits. Under the present lines both rows are deleted in a bidirectional sync and the 09:30 one is recorded as a conflict on the incoming side.

The simpler example is a row deleted here at 09:00 and edited on the incoming side at 09:30. Today it goes into the incoming delete list and the incoming conflict list. With the option on, the check returns true, the tombstone is passed over, and the key remains only in the incoming dictionary. It therefore counts as a row missing here and is added back for ProjectToFile and Bidirectional. With FileToProject it simply remains on the incoming side, because that direction does not write here.

Two tombstones for the same key also need care. Take a row edited at 09:30, a tombstone here at 09:00 and one on the other side at 10:00. The first pass keeps the row and the second sees a later deletion, so the row is queued for deletion after all, which is right because deleting was the last thing anybody did. In the reverse order the first pass already removes the key, and the older tombstone finds nothing to keep. That is why the set of kept keys is corrected when a later tombstone overrules an earlier decision; otherwise the printed count would be too high.

I keep the strict comparison, so an edit stamped exactly at DeletedDate does not save the row. The casts of ModifiedOn and DeletedDate happen only once a side is known to contain the key, so a tombstone that matches nothing is not examined further. With the option off, the new check returns before it reads anything, and both passes behave exactly as they do now.

Kept rows are deliberately not listed as conflicts. The row is still there, so there is nothing to rescue or decide. There is also a practical reason: I leave the old tombstone in place, so the same key comes up again on every later sync. Recording it each time would keep pushing the same row into the conflict collection, and that collection probably uses the same primary key.

Leaving the tombstone alone is a choice too. Removing it would mean changing the tombstone store during a comparison, and for the side a one-way sync must not touch. Because it is older than the surviving edit, it does no harm while the option is set. The price is that a later sync with the option off applies that tombstone again and deletes the row, so the property's comment tells callers to set it on every sync. I still have to check that the tombstone table accepts a second entry for one DeletedPK, since a restored row can be deleted again.

Two things change for reporting. A row that is added back or brought up to date falls under the ordinary added and updated figures, while the conflict figures no longer include it. I also want the scan output to show how many keys were kept, so I print one more line after the conflict counts, but only when the option is on. The default console output then stays as it is.

Tests should pin the default first: deletion at 09:00, edit at 09:30, option off, and the row is deleted and listed as a conflict. With the option on, the same data keeps the row, restores it here in a bidirectional sync and reports no conflict. Further cases are the 08:00 and 09:30 pair ending up equal on both sides, the 10:00 tombstone overruling the 09:00 one with the tombstones on either side, an edit at exactly 09:00 being deleted, and a second sync with the option still on leaving the row alone.

@@ -6,7 +6,8 @@
  * created on first use and shares this collection's connection. Save writes those tombstones
  * before the rows, and LoadAll and RejectChanges discard their unsaved changes. The isSyncSave
  * flag is set only around the saves inside Sync, so Save does not restamp timestamps copied from
- * the other side.
+ * the other side. KeepRowsEditedAfterDeletion, off by default, lets an edit made after a deletion
+ * win over the tombstone, so the row is kept instead of being deleted and listed as a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Not serialized, so a deserialized collection starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool keepRowsEditedAfterDeletion;
+		/// <summary>
+		/// When true, Sync called on this collection keeps a row whose ModifiedOn is later than
+		/// the DeletedDate of its tombstone. When false, the default, such a row is deleted and
+		/// listed as a conflict. The tombstone itself is left in place, so set this for every
+		/// sync: a later sync without it applies the old tombstone again.
+		/// </summary>
+		public bool KeepRowsEditedAfterDeletion
+		{
+			get
+			{
+				return this.keepRowsEditedAfterDeletion;
+			}
+			set
+			{
+				keepRowsEditedAfterDeletion = value;
+			}
+		}
+
+		/// <summary>
 		/// True only while Sync saves both collections; Save checks it to leave ModifiedOn and
 		/// CreatedOn as they were copied from the other side.
 		/// </summary>
@@ -85,7 +109,9 @@
         /// SalesRowGUID and choosing between copies by ModifiedOn. ProjectToFile applies deletes,
         /// adds and updates to this collection, FileToProject applies them to IncomingCollection,
         /// and Bidirectional applies them to both. Conflict rows are copied to any non-null
-        /// conflict collection whatever the direction.
+        /// conflict collection whatever the direction. A row edited after its deletion is a
+        /// conflict and is deleted, unless KeepRowsEditedAfterDeletion is set on this collection;
+        /// then it is kept, is no conflict, and follows the normal add and update rules.
         /// </summary>
         public SyncStats Sync(SalesRowDataCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, SalesRowDataCollection conflictHereCollection, SalesRowDataCollection conflictThereCollection)	
         {
@@ -126,18 +152,24 @@
 			SalesRowDataTombstonesCollection thisTombstones = this.GetTombstonesCollection();
 			SalesRowDataTombstonesCollection thatTombstones = IncomingCollection.GetTombstonesCollection();
 
-			// Tombstones from both stores are read in full, so a row deleted on either side is
-			// queued for deletion on both sides.
+			// Tombstones from both stores are read in full, so a deletion made on either side is
+			// checked against the rows of both sides.
 			thisTombstones.LoadAll();
 			thatTombstones.LoadAll();
 
+			// Keys that a tombstone would have deleted but that a later edit has saved. Stays
+			// empty unless KeepRowsEditedAfterDeletion is set.
+			HashSet<Guid> keptKeys = new HashSet<Guid>();
+
 			// Each tombstone whose key still exists on a side queues that row for deletion and
 			// drops it from that side's dictionary, so the add and replace passes below never see
-			// it. A row edited after the deletion is still deleted but also listed as a conflict:
-			// DeletedDate 09:00 with ModifiedOn 09:30 puts the row in both lists.
+			// it. By default a row edited after the deletion is still deleted but also listed as a
+			// conflict: DeletedDate 09:00 with ModifiedOn 09:30 puts the row in both lists. With
+			// KeepRowsEditedAfterDeletion the tombstone is passed over instead, and the row stays
+			// in the dictionaries for the add and replace passes.
 			foreach (SalesRowDataTombstones tomb in thisTombstones)
 			{
-				if (tomb.DeletedPK != null)
+				if (tomb.DeletedPK != null && !IsKeptFromDeletion(tomb, thisDict, thatDict, keptKeys))
 				{
 					if (thisDict.ContainsKey((Guid)tomb.DeletedPK))
 					{
@@ -157,11 +189,13 @@
 					}
 				}
 			}
-			// Same handling for the incoming side's tombstones. A key tombstoned on both sides was
-			// already removed from the dictionaries in the first pass, so it is queued only once.
+			// Same handling for the incoming side's tombstones. A key queued for deletion in the
+			// first pass was already removed from the dictionaries, so it is queued only once. A
+			// key kept in the first pass is still deleted here if this tombstone is newer than the
+			// edit.
 			foreach (SalesRowDataTombstones tomb in thatTombstones)
 			{
-				if (tomb.DeletedPK != null)
+				if (tomb.DeletedPK != null && !IsKeptFromDeletion(tomb, thisDict, thatDict, keptKeys))
 				{
 					if (thisDict.ContainsKey((Guid)tomb.DeletedPK))
 					{
@@ -248,6 +282,8 @@
 			Console.WriteLine("ReplaceInThatList = " + replaceInThatList.Count);
 			Console.WriteLine("ConflictsThis = " + conflictsThis.Count);
 			Console.WriteLine("ConflictsThat = " + conflictsThat.Count);
+			if (keepRowsEditedAfterDeletion)
+				Console.WriteLine("KeptFromDeletion = " + keptKeys.Count);
 			Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
 
 			int i = 0;
@@ -421,6 +457,37 @@
 		}
 
 		/// <summary>
+		/// Decides whether a tombstone is passed over because its row was edited later. Always
+		/// false unless KeepRowsEditedAfterDeletion is set. The decision is made per key: one
+		/// newer copy keeps the row on both sides, so the same key is never queued for deletion
+		/// and for adding on one side. keptKeys is updated to match the latest decision.
+		/// </summary>
+		private bool IsKeptFromDeletion(SalesRowDataTombstones tomb, Dictionary<Guid, SalesRowData> thisDict, Dictionary<Guid, SalesRowData> thatDict, HashSet<Guid> keptKeys)
+		{
+			if (!keepRowsEditedAfterDeletion) return false;
+
+			Guid key = (Guid)tomb.DeletedPK;
+			if (IsEditedAfterDeletion(tomb, key, thisDict) || IsEditedAfterDeletion(tomb, key, thatDict))
+			{
+				keptKeys.Add(key);
+				return true;
+			}
+
+			// An older tombstone may have kept this key before; this newer one overrules it.
+			keptKeys.Remove(key);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the side holds the key and its copy was modified after the tombstone's
+		/// DeletedDate; an equal time counts as deleted.
+		/// </summary>
+		private static bool IsEditedAfterDeletion(SalesRowDataTombstones tomb, Guid key, Dictionary<Guid, SalesRowData> rows)
+		{
+			return rows.ContainsKey(key) && (DateTime)rows[key].ModifiedOn > (DateTime)tomb.DeletedDate;
+		}
+
+		/// <summary>
 		/// Saves pending tombstones first, then the rows. Outside Sync, each modified or dirty row
 		/// gets ModifiedOn set to the local time, and each added row also gets CreatedOn; Sync
 		/// later compares these stamps.
